On the find-a-studio page there is no way to start over. Once a search has run, its studios and heading stay until another search returns a list, and deleting the typed postcode by hand leaves both on screen. That makes it easy to mistake old results for current ones.

The page's view model should offer a clear action that empties the postcode, the list of studios and the heading in one go. It should also tell the page whether there is anything to clear, so the control can be hidden otherwise. Searching itself should behave as it does now.

The view model holds three pieces of search state: the typed Postcode, the SearchResults sequence and the SearchResultsText heading. The comment on the heading says it is set only after a search returns a non-null list, and the one on SearchResults says it holds the latest search's studios. Nothing is described as taking either of them back. The constructor wires commands for locating, searching by postcode, viewing details and appearing, and none of them resets anything.

The awkward part is that the postcode is independent of the other two. Its setter compares, stores and raises notification, and that is all. Take a user who searches for "AB1", gets studios and a heading, and then deletes the text. Under the present lines Postcode becomes an empty string while the studios and the heading stay. The page then shows results for a postcode that is no longer on it.

One way out would be to wipe the results whenever Postcode becomes empty. I don't want that, because someone who deletes the text to type a different postcode would lose the list they are still reading, and a list found by location has nothing to do with the postcode box at all. An explicit action leaves the decision with the user. It also matches how the page already reaches this class, through commands assigned in the constructor, so I add ClearSearchCommand next to SearchByPostcodeCommand with the same AnalyticsDelegateCommand type.

The value given to SearchResults on clearing needs some care. Null is tempting, since that is what the property holds before the first search. But the page's code-behind watches property changes for the SearchResults name, and it probably walks the sequence when that fires. Handing it null there could break it, whereas an empty sequence is what a search without matches would give it. So I assign Enumerable.Empty of StudioSummary, and only when a list already exists. If the user has only typed and never searched, SearchResults stays null and the page is not made to react to nothing.

Postcode and SearchResultsText can go back to null, which is their starting value. Both setters compare with string.Equals, which accepts null on either side, so clearing a field that is already null returns early without a notification. The order in ClearSearch is postcode, studios, heading, so the heading disappears only after its list has been replaced.

The page also needs to know when the control is worth showing. I expose CanClearSearch as a bool that is true when there is postcode text or a heading. The heading is a good stand-in for a completed search because, by its own comment, it is either a results heading or a hint that nothing matched. A search with zero studios therefore still counts as clearable, which is right, since the hint is on screen. Testing whether SearchResults has any items would miss that case.

I considered making the command itself refuse to run when there is nothing to clear, but that leans on how AnalyticsDelegateCommand handles an execution condition, which would still have to be checked. A bound property is enough to hide or disable a button, and running the command with nothing to clear is harmless. CanClearSearch gets a backing field and a private setter that raises notification only on a real change, so typing a second and third character doesn't repeat it. The Postcode and SearchResultsText setters each refresh it after their own notification.

With the new lines, the "AB1" example goes like this. Typing the first character turns CanClearSearch from false to true. Running the command sets Postcode to null, and CanClearSearch stays true for a moment because the heading is still there. Then SearchResults becomes empty, and finally the heading becomes null and CanClearSearch turns false, once. For a location search with no typed text, Postcode is already null and raises nothing, while the list and heading are cleared in the same way. A postcode of only spaces is also clearable, because the check is for empty text rather than blank text, and there is something in the box to remove.

Two comments stop being accurate and need rewording: the heading is no longer set only after a search, and SearchResults no longer always holds the latest search's studios. The existing commands, property names and types are untouched, so the navigation registration and the page's check on the SearchResults name keep working. The page still needs a control bound to the new command before users can reach it; that belongs in the view.

Tests should pin down that a new view model reports nothing to clear, that setting Postcode to "AB1" flips that to true, and that clearing brings it back to false with Postcode and SearchResultsText null. One case should set an existing list and expect a non-null empty sequence afterwards. Another should clear with only a postcode typed and expect SearchResults to remain null with no notification for it. A last one should set just a heading over an empty list and expect it to count as clearable.

@@ -42,6 +42,7 @@
             _studioService = studioService;
             AutodetectLocationCommand = new AnalyticsDelegateCommand(AutodetectLocation);
             SearchByPostcodeCommand = new AnalyticsDelegateCommand(SearchByPostcode);
+            ClearSearchCommand = new AnalyticsDelegateCommand(ClearSearch);
             ViewStudioDetailsCommand = new AnalyticsDelegateCommand<StudioSummary>(ViewStudioDetails);
             OnAppearingCommand = new AnalyticsDelegateCommand(OnAppearing);
         }
@@ -66,8 +67,9 @@
         private string searchResultsText;
 
         /// <summary>
-        /// Heading shown with the results; it is set only after a search returns a non-null list,
-        /// and is either a results heading or a hint that nothing matched.
+        /// Heading shown with the results; after a search returns a non-null list it is either a
+        /// results heading or a hint that nothing matched, and it is null before the first search
+        /// and after the search is cleared.
         /// </summary>
         public string SearchResultsText
         {
@@ -80,13 +82,15 @@
                     return;
                 searchResultsText = value;
                 OnPropertyChanged();
+                UpdateCanClearSearch();
             }
         }
 
         private IEnumerable<StudioSummary> searchResults;
 
         /// <summary>
-        /// Holds the latest search's studios; it stays null until a search returns a list.
+        /// Holds the latest search's studios; it stays null until a search returns a list, and is
+        /// empty after that search is cleared.
         /// </summary>
         public IEnumerable<StudioSummary> SearchResults
         {
@@ -117,6 +121,7 @@
                     return;
                 postcode = value;
                 OnPropertyChanged();
+                UpdateCanClearSearch();
             }
         }
 
@@ -341,6 +346,60 @@
             }
         }
         
+        private bool canClearSearch;
+
+        /// <summary>
+        /// True while there is postcode text or a results heading to clear, so the page can hide
+        /// its clear control otherwise.
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get => canClearSearch;
+            private set
+            {
+                if (canClearSearch == value)
+                    return;
+                canClearSearch = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateCanClearSearch()
+        {
+            // The heading is also set when a search matches nothing, so that hint can be cleared
+            // too.
+            CanClearSearch = !string.IsNullOrEmpty(Postcode) || !string.IsNullOrEmpty(SearchResultsText);
+        }
+
+        private AnalyticsDelegateCommand clearSearchCommand;
+
+        public AnalyticsDelegateCommand ClearSearchCommand
+        {
+            get => clearSearchCommand;
+            set
+            {
+                if (Equals(clearSearchCommand, value))
+                    return;
+                clearSearchCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the postcode, the studios and the heading together.
+        /// </summary>
+        private void ClearSearch()
+        {
+            Postcode = null;
+            // An empty sequence rather than null, so that listeners see the same kind of value as
+            // after a search without matches.
+            if (SearchResults != null)
+            {
+                SearchResults = Enumerable.Empty<StudioSummary>();
+            }
+            SearchResultsText = null;
+        }
+
         private DelegateCommand<StudioSummary> viewStudioDetailsCommand;
 
         /// <summary>
